The window Title in the designer's property grid is always empty and cannot be changed, so a design can never carry a title. Make Title editable there and assignable from code, with a description that says so. A new window should still start without a title.

Title is a getter over a private string field. The field has no initialiser, and the property offers no way to put a value into it, so the getter returns null for every window. The grid therefore lists a Title row that is blank and read-only. The description, "Get the the Title of the MainWindow.", presents it as meaningful information, yet it never has any to give. The cause is simply the missing write side.

I give Title a setter that stores the string as it comes, placed before the getter as in ShowNumberInButton just below it. Hiding the row would remove the blank entry but leave the design without a title. Marking the property read-only for the grid while allowing code to assign it would only help if some other code filled it in, and I know of none that does. An editable row is useful by itself. The comment saying that only a getter exists becomes false and has to go, and the description has to say gets/sets, which also clears up the doubled "the".

I keep the starting value at null rather than an empty string, because code that reads Title on a fresh window gets null today. That leaves null meaning that no title has been set, while clearing the row by hand may well store an empty string. I do not fold one into the other, and a short comment on the field records what null means. Whether the preview and the saved design pick up an edited title depends on code elsewhere and still has to be checked.

For a new WindowProps, Title reads null before and after the change. Assigning "Phone" to it does not compile today, and the grid refuses typing; with the setter, the next read returns "Phone". Assigning "" then reads back "", not null. A test should pin down the null start, the round trip of an ordinary title and the empty string. Existing readers of Title compile unchanged, since its type and getter stay as they are.

@@ -27,6 +27,10 @@
 		private int paddingLeft;
 		private int paddingRight;
 		private int paddingBottom;
+		/// <summary>
+		/// Null until a title is set, which is not the same as an empty title: an empty string is
+		/// kept as an empty string.
+		/// </summary>
 		private string title;
 		/// <summary>
 		/// Backs three properties: TitleLocation as a whole Point, and TitleLeft and TitleTop as
@@ -181,12 +185,17 @@
 		}
 
 		/// <summary>
-		/// Only a getter exists, so the property grid shows Title as read-only.
+		/// The setter makes Title editable in the property grid. The text is stored as given, and
+		/// a new window has no title, so the getter returns null until one is set.
 		/// </summary>
 		[ Category("Other"),
-		  Description("Get the the Title of the MainWindow.") ]
+		  Description("Gets/sets the Title of the MainWindow.") ]
 		public string Title
 		{
+			set
+			{
+				this.title = value;
+			}
 			get
 			{
 				return this.title;
